Writing null, false, 0 or 0.0 to an item whose extension array ends before the map's slot has the owner extend that array, only to hold a value an empty slot would read as anyway. Programs that routinely write defaults to many items pay for arrays that carry no information.

We want an opt-in choice, made when the map is created, under which such writes never lengthen an item's array. A default written over an earlier value must still replace it, negative zero must survive, and maps created as today must behave exactly as they do now.

Each setter begins by asking whether the item's array E is longer than slot_. If it is, the value goes into the slot. If it is not, the setter calls owner_.I with the holder, the present length and owner_.A, and then calls itself again. The retry only makes sense if owner_.I lengthens the array, so I take that to be its job here.

That branch never looks at the value. A false, a zero or a null takes the same route as a value that matters, although an item without the slot presumably already reads as that default. The cost is one longer array per item, and it falls hardest on code that initialises every item to false or zero and later changes only a few of them.

The idea rests on the readers treating an empty slot and a missing slot alike: false from the bool reader, 0 from the int reader, 0d from the double reader and null from the object reader. I believe that is how they behave, but it is the first thing to confirm, because dropping a default is safe only if nothing can be read back differently through the matching reader.

I don't want to make this the behaviour of every map. After a false is written today, the object reader probably hands back a boxed false, and some caller may tell that apart from null. Other code may also count on an array having been extended once a map has written to it. So the saving has to be requested, and a map built with the existing three arguments must keep storing everything.

The natural place for the request is the constructor. A fourth argument, sparse, sets it, and the three-argument form passes false along, so existing construction sites compile and behave as before. I prefer this to a settable switch, since changing the rule halfway through a map's life would leave boxed defaults on some items and empty slots on others. The field is not readonly, in keeping with its neighbours, but nothing here reassigns it.

Skipping the extension is only half of the rule. If the array does reach the slot, it may hold an older value, so a default cannot simply be ignored there. The choice is between storing the boxed default and storing null. I choose null, because otherwise the object reader would give a boxed false or null for the same write depending on how long the array happened to be. With null, the answer in a sparse map depends only on what was written.

Take a map with slot 5 and an item whose array has length 3, and write false. Today 3 > 5 fails, owner_.I is called with the holder, 3 and owner_.A, and the bool setter runs again to store the boxed false. In a sparse map the first test fails in the same way, but the next condition needs either a map that is not sparse or a true value, so the setter finishes and the array still has length 3. Writing true to that item still extends it.

Now give the item an array of length 8 with true in slot 5 and write false again. Today slot 5 ends up holding a boxed false. In a sparse map it ends up holding null, so the old true is gone and the bool reader should give false. This is the case that a careless version would break by returning early for every default, and it deserves its own test.

The object setter needs less. When the array reaches the slot, assigning null already empties it, so only the extending branch gains a condition. A boxed false or boxed 0 passed to this setter is not treated as a default. The caller has handed over an object, and I would rather store it as given than inspect its type and guess at what was meant.

The int setter is arranged the other way round, testing for a short array first and then choosing between the tables of prepared values. I deal with zero before either step: a sparse map empties the slot if 5 is inside the array and otherwise leaves the item alone. Anything else, such as 7 or -4, goes on to the length test and then to the same choice of table entry or boxed int. The comment on the positive table speaks of values from 0 upwards, so it has to say that a sparse map's zero does not get that far.

Doubles hide a trap. The comparison -0d == 0d is true, so a plain equality test would drop a negative zero, and the empty slot would come back without its sign. I compare the bit pattern with BitConverter.DoubleToInt64Bits instead: only positive zero has all bits clear, while -0d gives long.MinValue and is stored like any other number. NaN also has nonzero bits, so it is stored too, and no special case is needed for it.

A caller of a sparse map will notice one difference. Reading a typed default through the object reader gives null rather than a boxed value, so a slot that was never written cannot be told from one set to false or 0. That follows directly from not storing defaults. I state it where the choice is made and expose a read-only Sparse property next to Disposed, so code that is handed a map and reads raw objects can find out which rule applies.

The tests should fix the boundary as well as the two main cases. With slot 5, an array of length 5 does not reach the slot and must be left untouched by a default, while length 6 reaches it and must have slot 5 set to null. Each of the four setters needs a default write to a short array that checks the length afterwards, a default over an older value, and a real value that still extends the array. The double setter also needs -0d written and its bits compared on the way back.

A second group should run against a map made with three arguments: false, 0, 0d and null on a short array must still lead to the owner's call and end with the value stored. As for adoption, nothing turns sparse by itself. Whoever creates maps has to pass true where defaults are common, after checking that no reader of those slots depends on seeing a boxed default.

@@ -8,12 +8,31 @@
 		internal string name_;
 		internal bool disposed_;
 		internal BW owner_;
-
+		internal bool sparse_;
+
+		/// <summary>
+		/// Creates a map that stores every value it is given, defaults included.
+		/// </summary>
 		internal ExtensionSlotMap(int slot, string name, BW owner) 
+			: this(slot, name, owner, false) 
+		{
+		}
+
+		/// <summary>
+		/// Creates a map that may leave defaults out of the items' arrays.
+		/// </summary>
+		/// <param name="sparse">
+		/// When true, writing null as an object, or false, 0 or positive 0d through the typed
+		/// setters, empties the slot if the item's array reaches it and never extends a shorter
+		/// array. The typed readers return the same values either way, but the object reader then
+		/// gives null for such a default instead of a boxed value.
+		/// </param>
+		internal ExtensionSlotMap(int slot, string name, BW owner, bool sparse) 
 		{
 			this.slot_ = slot;
 			this.name_ = name;
 			this.owner_ = owner;
+			this.sparse_ = sparse;
 		}
 
 		public void U(object item, object value) 
@@ -24,8 +43,10 @@
 				{
 					((BL)item).E[this.slot_] = value;
 				}
-				else 
-				{
+				else if (!this.sparse_ || value != null) 
+				{
+					// A sparse map gets here only with a real object; for null the array can stay
+					// short, as the missing slot reads as null already.
 					BL holder = (BL)item;
 					this.owner_.I(holder, holder.E.Length, this.owner_.A);
 					this.U(item, value);
@@ -64,10 +85,19 @@
 			{
 				if (((BL)item).E.Length > this.slot_) 
 				{
-					((BL)item).E[this.slot_] = value;
-				}
-				else 
-				{
+					if (this.sparse_ && !value) 
+					{
+						// The slot may hold an earlier true, so it is emptied rather than skipped.
+						((BL)item).E[this.slot_] = null;
+					}
+					else 
+					{
+						((BL)item).E[this.slot_] = value;
+					}
+				}
+				else if (!this.sparse_ || value) 
+				{
+					// A sparse map extends the array only for true; a missing slot reads as false.
 					BL holder = (BL)item;
 					this.owner_.I(holder, holder.E.Length, this.owner_.A);
 					this.O(item, value);
@@ -109,7 +139,16 @@
 		{
 			try 
 			{
-				if (((BL)item).E.Length <= this.slot_) 
+				if (this.sparse_ && value == 0) 
+				{
+					// An empty slot and a missing one both read as 0, so a sparse map only has to
+					// empty the slot, and has nothing to do when the array ends before it.
+					if (((BL)item).E.Length > this.slot_) 
+					{
+						((BL)item).E[this.slot_] = null;
+					}
+				}
+				else if (((BL)item).E.Length <= this.slot_) 
 				{
 					BL holder = (BL)item;
 					this.owner_.I(holder, holder.E.Length, this.owner_.A);
@@ -132,7 +171,8 @@
 				else 
 				{
 					// Likewise, values from 0 up to PositiveValues.Length - 1 reuse
-					// PositiveValues[value], and larger values are boxed directly.
+					// PositiveValues[value], and larger values are boxed directly. A zero written to
+					// a sparse map has been dealt with above and does not get here.
 					if (value >= PositiveValues.Length) 
 					{
 						((BL)item).E[this.slot_] = value;
@@ -182,10 +222,20 @@
 			{
 				if (((BL)item).E.Length > this.slot_) 
 				{
-					((BL)item).E[this.slot_] = value;
-				}
-				else 
-				{
+					// Only positive zero has all bits clear. -0d == 0d holds as well, but an empty
+					// slot would read back without the sign, so -0d is stored like other numbers.
+					if (this.sparse_ && BitConverter.DoubleToInt64Bits(value) == 0L) 
+					{
+						((BL)item).E[this.slot_] = null;
+					}
+					else 
+					{
+						((BL)item).E[this.slot_] = value;
+					}
+				}
+				else if (!this.sparse_ || BitConverter.DoubleToInt64Bits(value) != 0L) 
+				{
+					// A sparse map leaves the array short for 0d; a missing slot reads as 0d.
 					BL holder = (BL)item;
 					this.owner_.I(holder, holder.E.Length, this.owner_.A);
 					this.i(item, value);
@@ -233,6 +283,18 @@
 			return string.Concat(parts);
 		}
 
+		/// <summary>
+		/// Tells whether defaults are left out of the items' arrays. If so, a null from the object
+		/// reader can stand for a false, 0 or 0d that was written, not only for an unset slot.
+		/// </summary>
+		public bool Sparse 
+		{
+			get 
+			{
+				return this.sparse_;
+			}
+		}
+
 		public bool Disposed 
 		{
 			get
